Nothing gives a short, readable description of an ECIS export operation row for diagnostics. To log which operation failed export, each caller has to assemble the fields by hand, and nulls and decimals come out differently from place to place. I want one consistent, culture-independent description with the export state.

This class is a plain view over the export register. The data access layer fills it through `ExecuteQuery<EcisExportOperationView>`, and the register code reads its properties. It has no behaviour at all. When an export step needs to record which row it was working on, all it has is the default object text, which is just the type name. A caller can build a message from `Id`, `OperationType_Id`, `IsActive`, `FileName` and so on, but every caller would do it separately. Many of these fields are nullable (`PersonNumber`, `InspectorateCode`, `Price`, `Paid`, `IsActive`). In a plain format call a null turns into an empty slot, and the decimals follow the current culture, so the same row reads differently on different servers.

I want a method rather than a property. The view is probably filled by mapping query columns onto its properties, and a new property could interfere with that mapping. A method has no such effect. I also avoid overriding `ToString`, because debugger displays or binding code may already depend on the default. The description covers only what identifies the row and its export state: id, operation type, date, person number, inspectorate code, charged and paid amounts, the exported flag and the export file. The name, address and taxpayer number stay out, since the identifiers are enough to find the record, and that keeps personal details out of log files.

Formatting uses `CultureInfo.InvariantCulture`, so the file needs a `System.Globalization` import. Each missing nullable value other than `IsActive` is shown as "-". A null `IsActive` is shown as "unknown" so it is not mistaken for "no". An empty or null `FileName` is also shown as "-". The checks use `HasValue` and `string.IsNullOrEmpty`, which work with any language version the project might target. A test should fix the exact text for a row with all values set and for a row with every nullable empty, and it should run under a comma-decimal culture to confirm that the output does not change.

Take a row with Id 42, type 7, date 2024-03-05, no person number, inspectorate 12, Price 150.5m, Paid null, IsActive true and no file. Today nothing formats it. With the new method it reads "ECIS export operation 42: type 7, date 2024-03-05, person -, inspectorate 12, charged 150.5, paid -, exported yes, file -". The same row with IsActive null reads "exported unknown".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IS.DaldeNia.Core.Data.Domain.Operation.Views
 {
@@ -116,5 +117,25 @@
         /// Budget classification codes of the charges
         /// </summary>
         public string KBK { get; set; }
+
+        /// <summary>
+        /// Short description of the operation for export diagnostics and log messages
+        /// </summary>
+        /// <returns>Identifying fields and the export state of the operation</returns>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ECIS export operation {0}: type {1}, date {2:yyyy-MM-dd}, person {3}, inspectorate {4}, charged {5}, paid {6}, exported {7}, file {8}",
+                Id,
+                OperationType_Id,
+                OperationDate,
+                PersonNumber.HasValue ? PersonNumber.Value.ToString(CultureInfo.InvariantCulture) : "-",
+                InspectorateCode.HasValue ? InspectorateCode.Value.ToString(CultureInfo.InvariantCulture) : "-",
+                Price.HasValue ? Price.Value.ToString(CultureInfo.InvariantCulture) : "-",
+                Paid.HasValue ? Paid.Value.ToString(CultureInfo.InvariantCulture) : "-",
+                IsActive.HasValue ? (IsActive.Value ? "yes" : "no") : "unknown",
+                string.IsNullOrEmpty(FileName) ? "-" : FileName);
+        }
     }
 }
